The ROM MEMORY value for device types 201 silently loses its data when the input list holds a plain integer rather than a byte. A list built from a literal such as 3 yields an empty value, with no error. Whole-number inputs from 0 to 255 should be accepted as that byte. Out-of-range and non-integer inputs should still give an empty value.

The MEMORY constructor copies element 0 of its List<object> with a direct (byte) cast inside a try block. Unboxing in C# needs the exact boxed type. A list written as new List<object> { 3 } holds a boxed int, so the cast throws InvalidCastException. The catch then replaces m_values with a fresh empty list. The caller gets a MEMORY object that looks valid but carries no data, and it serialises as a value with nothing in it. The documentation comment even describes this trap. Callers that assemble the list by hand are the ones most likely to hit it, because integer literals default to int.

I want whole-number inputs to convert as long as they fit in a byte, and everything else to keep the current outcome. The simplest idea the code suggests is to swap the cast for Convert.ToByte. But Convert.ToByte also parses strings and rounds doubles, so "7" or 2.6 would quietly become bytes. That is looser than a one-byte ROM value deserves. Instead I use a small private helper inside MEMORY. It returns a boxed byte as it is, and passes only sbyte, short, ushort, int, uint, long and ulong to Convert.ToByte. For any other input it throws InvalidCastException. Convert.ToByte throws OverflowException for values outside 0..255. Both exceptions land in the constructor's existing catch, so error handling keeps its current form: an empty m_values and no exception reaching the caller.

Edge cases: a null element used to fail with a NullReferenceException from the unboxing. Now it fails the type test and throws InvalidCastException, and it still ends as an empty list. A null or empty input list still throws in the indexer before the helper runs, which gives the same empty result as before. A boxed byte takes the first branch and behaves exactly as it does now, so existing callers that pass bytes see no change. Only the first element is read, because the loop bound stays at 1. That still matches the count of 1 in the MEMORY case of GetValueTypes, so that comment stays true. The doc comment on the constructor currently says only a boxed byte works. I rewrite it to describe the accepted range and the failure cases.

Examples: with new List<object> { 3 }, the current code produces an empty m_values. The new code produces one entry, the byte 3. With { 300 }, both versions give an empty list, now through OverflowException. With { 3.0 }, both give an empty list, now because a double is rejected by the type test. With { (byte)200 }, both give one entry, 200.

A test should pin down four things. Boxed byte and boxed int inputs give the same single value. The boundaries 0 and 255 are accepted. The values -1 and 256 give an empty list. A string, a double and a null element give an empty list. A check that m_data_type still carries PART_102_DEVICE_TYPES__201 and ROM in every case would guard the rest of the constructor.

@@ -90,9 +90,10 @@
                                                                                 eGearDataCategory.ROM,
                                                                                 (byte)cEnum.GetEnum<eVariables>(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
                     /// <summary>
-                    /// Takes only element 0, which must be a boxed byte, because unboxing needs the
-                    /// exact type and a boxed int would throw. A null list, an empty list or a
-                    /// wrong type leaves m_values as a new empty list.
+                    /// Takes only element 0, which must be a byte or another integral value from
+                    /// 0 to 255, such as a boxed int from a literal. A null list, an empty list,
+                    /// an out-of-range value or a non-integral type leaves m_values as a new
+                    /// empty list.
                     /// </summary>
                     public MEMORY(List<object> v)
                     {
@@ -101,13 +102,31 @@
                         {
                             for (int i = 0; i < 1; ++i)
                             {
-                                m_values.Add((byte)v[i]);
+                                m_values.Add(ToByteValue(v[i]));
                             }
                         }
                         catch
                         {
                             m_values = new List<object>();
                         }
+                    }
+
+                    /// <summary>
+                    /// Accepts a boxed byte as is and converts other integral types when they fit
+                    /// in a byte. Anything else throws, so the constructor's catch applies.
+                    /// </summary>
+                    private static byte ToByteValue(object o)
+                    {
+                        if (o is byte)
+                        {
+                            return (byte)o;
+                        }
+                        if ((o is sbyte) || (o is short) || (o is ushort) || (o is int) || (o is uint) || (o is long) || (o is ulong))
+                        {
+                            // Convert.ToByte throws OverflowException for values outside 0..255.
+                            return Convert.ToByte(o);
+                        }
+                        throw new InvalidCastException();
                     }
                 }
 
